Two gaps make it hard to drive the game from typed commands. There is no way to discover paths: `show` prints one object, but nothing lists what a scene holds, so finding a button means guessing names. And among list rows with identical names, a path always reaches the first row whose subtree has the rest of the path, so a later row's button cannot be reached at all.

Add a `tree [PATH [DEPTH]]` command that prints the hierarchy with each object's components, and mention it in the help text. Let a path part written `NAME[N]` pick the Nth same-named sibling, counted from 1. Every path that resolves today should resolve to the same object.

Today the command loop offers `show PATH`, which prints one object's header line, its own components and their public fields. To use `tap`, `send`, `contact` or `show` at all, though, I have to know the object's path already. Nothing in `Commands` enumerates the scene. `EngineHost.Roots` is iterated only inside `Find`, and child transforms are walked only by `Walk` and `Named`, both private. Someone typing commands against a new screen has to guess names or read the game's prefabs.

The second gap is in `Find` itself. Its comment says that among children of the same name (list rows) it takes the first whose subtree has the rest of the path, and `Walk` implements exactly that: a part matches only when `t.name == parts[i]`, and it backtracks across same-named siblings until one of them has the remainder. Take a shop list whose rows are all called `row`, each holding a `btn`. The path `Rows/row/btn` always lands on the first row's `btn`, and no path text reaches the second. The shop tests already work around this by calling `GetComponentsInChildren` on the parent and picking a row in code. That route is closed to someone driving the game through standard input.

Both needs come down to navigating the scene by path, so I want them to share one notion: a sibling's ordinal among siblings of the same name. I will write a small enumerator, `Numbered`, that takes a list of transforms and pairs each with 1, 2, 3… counted per name in child order. The tree printer uses it to label duplicates, and the path walker uses it to honour an index. This way a row that `tree` prints as `row[2]` is exactly what `Find("Rows/row[2]/btn")` means. The printed label is a path part that can be copied into the next command.

I considered `Transform.parent` plus a sibling scan to work out an ordinal inside `Walk`. The file does not touch `parent` or sibling indices anywhere, though, and the caller already knows the ordinal while it loops over children. So `Walk` and `Named` take the ordinal as a parameter from their caller. For roots I build a list from `EngineHost.Roots` with the same `foreach (GameObject root in …)` form the file already uses. For children I collect with `foreach (Transform c in t)`. This avoids relying on `Transform` implementing the non-generic `IEnumerable` for LINQ, because only the foreach pattern is proven here. Both helpers return `List<Transform>`, so I need `using System.Collections.Generic;`.

Matching has to stay compatible. I'll move the test into a new `Matches(t, n, part)`. It first checks `t.name == part` exactly as today, so every path that resolves now still resolves to the same object, including an object literally named something like `a[2]`. Only when the exact name fails does it look for a trailing `[N]`. The conditions are: the last `[` sits after at least one character, the part ends with `]`, and the digits between them parse under `NumberStyles.None` with the invariant culture. Then it requires that the ordinal equals N and that the name equals the text before the bracket. `NumberStyles.None` rejects signs, spaces and an empty `[]`. Because ordinals start at 1, `row[0]` never matches and falls out as "no object".

Backtracking keeps working for plain parts. For an indexed part there is nothing to try: only the Nth sibling can match, and if it lacks the rest of the path the walk returns null. I'll extend the comment in `Walk` to say so, and rewrite the comment above `Find` to describe the `NAME[N]` form. The first `GameObject.Find(path)` call stays as it is. An active object whose path contains the literal bracketed name is still found first, and otherwise it presumably returns null for `row[2]`, which hands over to the walk.

A single-part path still goes through `Named`, depth first with parent before children. With an index, `row[2]` alone finds the first object anywhere in the scene that is the second `row` among its siblings. That is consistent with how a bare name behaves now.

For the printer, `Tree(GameObject go, int depth)` is public like `Show`, and a null `go` means every root. The first line for a given object is `EngineHost.PathOf(go)`, so the top of the listing is a usable path. I don't know that object's ordinal among its siblings, so it gets no index. Below it, each line is indented two spaces a level and shows the label (`name`, or `name[N]` for the second and later same-named siblings). Then comes " (inactive)" when `activeSelf` is false, the same text `Show` prints, and then " : " with the type names of the object's own components, Transform excluded because every object has one. I reuse `Own` for the components, so children's components never appear on a parent's line.

Depth counts printed levels, with 0 meaning no limit. At the last printed level an object with children gets " +K children" with K taken from `childCount`, so a truncated branch is visibly truncated rather than looking like a leaf. A negative depth throws `ArgumentOutOfRangeException`, which is an `ArgumentException`, so `Run`'s existing filter prints the help. A non-numeric depth raises a `FormatException` from `int.Parse` and also prints the help.

In `Run` the new case reads `w[1]` as the path unless it is absent or exactly "/". I can't leave "/" to `Find`: it trims to an empty part, which matches nothing, and `Need` would report "no object /". Special-casing it gives a way to list all roots with a depth, as in `tree / 1`. The path goes through `Need` before the depth is parsed, so `tree Missing x` reports "no object Missing", the same message order as the other commands. The help constant gains `tree [PATH [DEPTH]]` between `show` and `quit`. That is one output change a user of the existing commands sees: an unknown word prints the longer help line.

Two examples. In a scene with a root `Rows` whose children are two `row` objects, each holding a `btn`, `tap Rows/row[2]/btn` currently prints "no object Rows/row[2]/btn". No child is named `row[2]`, so `Walk` returns null from both rows. With the change, the second `row` has ordinal 2, `Matches` accepts it, and the tap reaches the second row's button. `tap Rows/row/btn` gives the first row's button, as before. The command `tree Rows 2` currently prints the help, since "tree" falls through the switch. With the change it prints `PathOf(Rows)`, then "  row +1 children" and "  row[2] +1 children". If the rows carried, say, a `UIListButton`, each of those lines would also show " : UIListButton" before the count.

The callers I know of keep working. They call `Commands.Find` with plain paths such as `UI/Tutorial/FirstGoFight/pic/close`, `ExitGame(Clone)/BtnNo` and bare names like `Loading`. Parentheses are not brackets, so `(Clone)` is untouched, and each of these still hits the exact-name branch first. `Tap`, `Send` and `Show` keep their signatures. `Walk` and `Named` are private, so changing their parameters affects nothing outside the class.

Tests should cover several things. An indexed path reaches the Nth same-named sibling, including an inactive one. `row[1]` is the same object as `row`, and `row[0]`, `row[+2]` and `row[]` are not found. Plain paths give the same objects as before. `tree` with no argument lists every root, and a root that appears twice gets a `[2]` label. A depth limit prints the child count instead of the children. `tree X -1` and `tree X y` print the help. They should also check that a label printed by `tree` round-trips through `Find` to the same object.

@@ -1,6 +1,7 @@
 // The start: sets the engine stand-in up (Scenes.Register), loads "Loading", then runs the typed commands
 // of standard input, one a line. Nothing runs between commands; `frames N` runs N frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +34,7 @@
 
 public static class Commands
 {
-    const string Help = "commands: frames N | tap PATH | send PATH METHOD [ARG] | key NAME | move X Y | contact PATH PATH | leave PATH PATH | show PATH | quit";
+    const string Help = "commands: frames N | tap PATH | send PATH METHOD [ARG] | key NAME | move X Y | contact PATH PATH | leave PATH PATH | show PATH | tree [PATH [DEPTH]] | quit";
 
     // Runs one command line; false for quit.
     public static bool Run(string line)
@@ -61,6 +62,9 @@
                 case "contact": EngineHost.Contact(Need(w, 1), Need(w, 2)); return true;
                 case "leave": EngineHost.ContactExit(Need(w, 1), Need(w, 2)); return true;
                 case "show": Show(Need(w, 1)); return true;
+                // With no path, or "/", every root is listed. DEPTH counts the levels printed; 0 or
+                // none means no limit.
+                case "tree": Tree(w.Length > 1 && w[1] != "/" ? Need(w, 1) : null, w.Length > 2 ? int.Parse(w[2]) : 0); return true;
             }
         }
         catch (NotFound e) { EngineHost.Print("no object " + e.Message); return true; }
@@ -91,7 +95,8 @@
     }
 
     // An object by its path in the scene (or a bare name), inactive objects too; among children of the
-    // same name (list rows) the first whose subtree has the rest of the path.
+    // same name (list rows) the first whose subtree has the rest of the path, unless the part is
+    // written NAME[N], which takes the Nth of them counted from 1 ("Rows/row[2]/btn").
     public static GameObject Find(string path)
     {
         // GameObject.Find only sees active objects. The walk below also reaches inactive ones.
@@ -100,38 +105,77 @@
         // Leading and trailing slashes are dropped. A single part is searched for anywhere in
         // every tree. Several parts must start with a root's name.
         string[] parts = path.Trim('/').Split('/');
-        foreach (GameObject root in EngineHost.Roots)
-        {
-            Transform t = parts.Length == 1 ? Named(root.transform, parts[0]) : Walk(root.transform, parts, 0);
+        foreach (KeyValuePair<Transform, int> root in Numbered(Roots()))
+        {
+            Transform t = parts.Length == 1 ? Named(root.Key, root.Value, parts[0]) : Walk(root.Key, root.Value, parts, 0);
             if (t != null) return t.gameObject;
         }
         return null;
     }
 
-    static Transform Walk(Transform t, string[] parts, int i)
+    // n is t's ordinal among its same-named siblings, from 1.
+    static Transform Walk(Transform t, int n, string[] parts, int i)
     {
         // Backtracks: if one child of the wanted name lacks the rest of the path, its next sibling
-        // of that name is tried.
-        if (t.name != parts[i]) return null;
+        // of that name is tried. A part written NAME[N] allows only the Nth, so nothing else is tried.
+        if (!Matches(t, n, parts[i])) return null;
         if (i == parts.Length - 1) return t;
-        foreach (Transform c in t)
-        {
-            Transform found = Walk(c, parts, i + 1);
+        foreach (KeyValuePair<Transform, int> c in Numbered(Children(t)))
+        {
+            Transform found = Walk(c.Key, c.Value, parts, i + 1);
             if (found != null) return found;
         }
         return null;
     }
 
-    static Transform Named(Transform t, string name)
+    static Transform Named(Transform t, int n, string name)
     {
         // Depth-first, parent before children, so the first match in child order wins.
-        if (t.name == name) return t;
-        foreach (Transform c in t)
-        {
-            Transform found = Named(c, name);
+        if (Matches(t, n, name)) return t;
+        foreach (KeyValuePair<Transform, int> c in Numbered(Children(t)))
+        {
+            Transform found = Named(c.Key, c.Value, name);
             if (found != null) return found;
         }
         return null;
+    }
+
+    // The exact name is tried first, so an object really named "a[2]" is still found; otherwise
+    // NAME[N] matches the Nth object called NAME among its siblings. N is plain digits from 1.
+    static bool Matches(Transform t, int n, string part)
+    {
+        if (t.name == part) return true;
+        int k = part.LastIndexOf('[');
+        int want;
+        return k > 0 && part.EndsWith("]")
+            && int.TryParse(part.Substring(k + 1, part.Length - k - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out want)
+            && want == n && t.name == part.Substring(0, k);
+    }
+
+    // Each transform with its ordinal among those of the same name before it, in order, from 1.
+    static IEnumerable<KeyValuePair<Transform, int>> Numbered(List<Transform> ts)
+    {
+        var seen = new Dictionary<string, int>();
+        foreach (Transform t in ts)
+        {
+            int n;
+            seen[t.name] = n = seen.TryGetValue(t.name, out n) ? n + 1 : 1;
+            yield return new KeyValuePair<Transform, int>(t, n);
+        }
+    }
+
+    static List<Transform> Roots()
+    {
+        var l = new List<Transform>();
+        foreach (GameObject root in EngineHost.Roots) l.Add(root.transform);
+        return l;
+    }
+
+    static List<Transform> Children(Transform t)
+    {
+        var l = new List<Transform>();
+        foreach (Transform c in t) l.Add(c);
+        return l;
     }
 
     /// <summary>
@@ -196,6 +240,30 @@
         }
     }
 
+    // The hierarchy under the object, or under every root when go is null, one object a line,
+    // indented two spaces a level, with its own components. depth counts the levels printed, 0 for
+    // no limit; a negative depth throws out to Run, which prints the help.
+    public static void Tree(GameObject go, int depth)
+    {
+        if (depth < 0) throw new ArgumentOutOfRangeException("depth");
+        if (go != null) TreeLine(go.transform, EngineHost.PathOf(go), 0, depth);
+        else foreach (KeyValuePair<Transform, int> r in Numbered(Roots())) TreeLine(r.Key, Label(r), 0, depth);
+    }
+
+    // A same-named sibling after the first is printed as NAME[N], the form Find takes.
+    static string Label(KeyValuePair<Transform, int> t) { return t.Value > 1 ? t.Key.name + "[" + t.Value + "]" : t.Key.name; }
+
+    static void TreeLine(Transform t, string label, int level, int depth)
+    {
+        string line = new string(' ', 2 * level) + label + (t.gameObject.activeSelf ? "" : " (inactive)");
+        string own = string.Join(", ", Own(t.gameObject).Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+        if (own.Length > 0) line += " : " + own;
+        // At the last printed level the children are counted instead of listed.
+        if (depth > 0 && level + 1 >= depth && t.childCount > 0) { EngineHost.Print(line + " +" + t.childCount + " children"); return; }
+        EngineHost.Print(line);
+        foreach (KeyValuePair<Transform, int> c in Numbered(Children(t))) TreeLine(c.Key, Label(c), level + 1, depth);
+    }
+
     static string Value(object v)
     {
         var o = v as UnityEngine.Object;
